Commands given to the YouTube control before its page has finished loading are lost. PlayVideo, PauseVideo and StopVideo change State at once, but the script behind them does nothing without a player, so State can say Playing while the video never starts, and an early pause is overridden by IsPlayAtLoad. Early seeks and direct SetVolume calls vanish as well.

Once the player exists it should honour the last play, pause or stop, the last position and the last volume asked for beforehand. An early rewind should cancel an earlier seek. Commands to a loaded player must behave as they do today.

Every command method here sends a script of the form "if(document.ytp != null) document.ytp.play();". The guard keeps the page from throwing when the player object is missing, but it also means the call disappears without trace. PlayVideo, PauseVideo and StopVideo then assign State regardless, so the control claims something that the page never heard.

The player object only comes into being in OnIsLoadingChanged, when loading ends. At that point the options are built from the dependency properties, so a value such as IsLoop or Speed set early is still picked up. Commands have no property behind them that the options read, which is why they fall through the gap while changes to the properties that the options read do not.

Take a visible control with IsPlayAtLoad false and PlayVideo called while the page is loading. Today the script is a no-op, State becomes Playing, and when loading ends realAutoplay is false, so the page gets autoplay: false. The final block is skipped because IsPlayAtLoad is false, and State goes on saying Playing over a video that was never started. With the play held, autoplay is true and State is Playing, and the two agree.

The opposite case is just as wrong. With IsPlayAtLoad true on a visible control, an early PauseVideo sets State to Paused, and then the load handler sends autoplay: true and sets State to Playing. The more recent and more explicit request loses to a default. With the pause held, autoplay is false and State ends as Paused.

The program's view control calls Navigate, PlayVideo, PauseVideo and RewindVideo on this player and switches on its State, so calls arriving around a page load are an ordinary possibility. I therefore keep State changing immediately, exactly as it does now, and make the player catch up with it. Deferring State until the page is ready would be arguably purer, but it would change what such a caller reads straight after its own call.

I need to know whether a player exists, and the control has no such knowledge today because the check lives inside the script. A private flag goes true right after the script that builds the player is injected. It goes false in LoadYoutube, before the address is loaded, and again on every call of OnIsLoadingChanged, which covers a reload that does not pass through LoadYoutube. Resetting it in LoadYoutube matters because a command given between the request and the start of loading would otherwise go to the page that is about to be replaced.

While the flag is false, each kind of command keeps only its latest value. A queue of scripts replayed in order is the obvious alternative, but play, pause, play would then flicker through three states for no benefit, and the autoplay option would still have started the video before a queued pause arrived. Keeping the requested state lets me fold it into the autoplay option, which is already the route by which this control starts a video on load.

I also considered deriving everything from State and Time at load. State can be left over from a previous video, so a second navigation would start playing merely because the first one had been. Time has a similar problem: the comment on OnTimeChanged mentions a flag that skips the seek, and that is probably for positions reported by the player. Seeking to Time would then open a new video at the old one's position. Only values actually requested while no player existed should count, so they need their own fields.

For the position, SetTimeline stores the TimeSpan, and the load handler calls SetTimeline again once the flag is true. An early request for 1:30 is dropped today; afterwards it results in setTimeline(90000.0) right after the player is built. RewindVideo without a player simply forgets the held position, since the video then opens at its start anyway. It still leaves State alone and raises nothing.

Volume is partly covered already, because the options contain the Volume property. A direct SetVolume(0.3) while Volume is 1.0 is not: today the options say volume: 1.0. Holding the value and using it in preference to Volume gives volume: 0.3. If a later property change also goes through SetVolume, as I expect it does, it overwrites the held figure, so the last request wins there too.

Visibility needs a decision. Without a held command, the present rule stays: autoplay only if IsPlayAtLoad and IsUIVisible are both true, and a hidden control is marked through m_bWasPlayingWhenHidden. With a held command, I let the command decide alone, even for a hidden control. PlayVideo contains no visibility check today, so holding a call should not give it a different meaning from the same call made a second later. A control hidden while a play is pending probably passes through PauseVideo when PauseWhenHidden is on, and that replaces the held play with a pause, which is what one would want.

Held values are cleared once they have been applied, so they affect one player only. A second load with no new commands goes back to IsPlayAtLoad and Volume. I do not clear them in LoadYoutube, because State would still show the earlier play and the two would drift apart again. If loading is requested twice before any player exists, the last command still applies to whichever page finishes.

Two things still have to be checked against the real page. One is that the player object accepts setTimeline immediately after construction, and does not start a paused video by seeking. The other is that the web view does not report the end of some blank initial load before the player page, because that would use up the held commands too early. The existing creation script has the same exposure, so I expect it to hold.

Tests should pin down the injected scripts and State together. A play before load yields autoplay: true with IsPlayAtLoad false, and an early pause yields autoplay: false and Paused with IsPlayAtLoad true. A seek is sent after the construction script and never before it, and seek followed by rewind sends no setTimeline at all. A second load without commands must fall back to the properties, and with a player present each command must still send the same script as now.

@@ -3,7 +3,8 @@
  * in step with this control's dependency properties. Once the page finishes loading,
  * OnIsLoadingChanged builds document.ytp from the current property values. After that, each
  * property change callback injects a matching call, and each of these calls does nothing while
- * document.ytp is absent. A YoutubeJSHandler is injected into the page before it loads and is
+ * document.ytp is absent. Playback, seek and volume commands given in that time are held and
+ * applied once it is built. A YoutubeJSHandler is injected into the page before it loads and is
  * given this control, so the page can talk back. The Raise* methods fire the control's events.
  * Visibility changes pause and resume playback through m_bWasPlayingWhenHidden.
  */
@@ -28,6 +29,27 @@
         /// </summary>
         public bool m_bSettingTimeFromYoutube = false;
 
+        /// <summary>
+        /// True from the moment document.ytp is built until the page is loaded again. While false,
+        /// commands are kept in the held fields below instead of being sent.
+        /// </summary>
+        private bool m_bIsPlayerCreated = false;
+
+        /// <summary>
+        /// State asked for by the last play, pause or stop given without a player, or null.
+        /// </summary>
+        private YoutubePlayerState? m_heldState = null;
+
+        /// <summary>
+        /// Position asked for by the last seek given without a player, or null.
+        /// </summary>
+        private TimeSpan? m_heldTime = null;
+
+        /// <summary>
+        /// Volume asked for by the last SetVolume given without a player, or null.
+        /// </summary>
+        private double? m_heldVolume = null;
+
         #endregion // Attributes
 
         #region Ended Event
@@ -197,7 +219,7 @@
         }
         /// <summary>
         /// Skipped while the flag is set. Otherwise it seeks the page, for example setting Time to
-        /// 1:30 sends setTimeline(90000).
+        /// 1:30 sends setTimeline(90000.0), or holds that position until the player exists.
         /// </summary>
         protected virtual void OnTimeChanged(TimeSpan oldTime, TimeSpan newTime)
         {
@@ -402,44 +424,76 @@
         /// </summary>
         public void LoadYoutube()
         {
+            // The current player is about to go away, so commands are held for the next one.
+            m_bIsPlayerCreated = false;
             m_refIFWWebView.LoadUrl(new Uri("telvefen://youtube/youtube.html"));
         }
 
 
         public void PlayVideo()
         {
-            InjectJavascript("if(document.ytp != null) document.ytp.play();");
-
-            State = YoutubePlayerState.Playing;
+            SendPlaybackCommand("if(document.ytp != null) document.ytp.play();", YoutubePlayerState.Playing);
         }
 
         public void PauseVideo()
         {
-            InjectJavascript("if(document.ytp != null) document.ytp.pause();");
-            State = YoutubePlayerState.Paused;
+            SendPlaybackCommand("if(document.ytp != null) document.ytp.pause();", YoutubePlayerState.Paused);
         }
 
         public void StopVideo()
         {
-            InjectJavascript("if(document.ytp != null) document.ytp.stop();");
-            State = YoutubePlayerState.Stopped;
-        }
-
-        /// <summary>
-        /// Only sends the command. State is not changed and the Rewound event is not raised here.
+            SendPlaybackCommand("if(document.ytp != null) document.ytp.stop();", YoutubePlayerState.Stopped);
+        }
+
+        /// <summary>
+        /// Sends the script, or holds the requested state while there is no player. State follows
+        /// the command at once in both cases.
+        /// </summary>
+        private void SendPlaybackCommand(string script, YoutubePlayerState requestedState)
+        {
+            if (m_bIsPlayerCreated)
+                InjectJavascript(script);
+            else
+                m_heldState = requestedState;
+
+            State = requestedState;
+        }
+
+        /// <summary>
+        /// Only sends the command, or drops a held seek while there is no player. State is not
+        /// changed and the Rewound event is not raised here.
         /// </summary>
         public void RewindVideo()
         {
+            if (!m_bIsPlayerCreated)
+            {
+                // A new player opens at the start of the video anyway.
+                m_heldTime = null;
+                return;
+            }
+
             InjectJavascript("if(document.ytp != null) document.ytp.rewind();");
         }
 
         public void SetVolume(double volume)
         {
+            if (!m_bIsPlayerCreated)
+            {
+                m_heldVolume = volume;
+                return;
+            }
+
             InjectJavascript("if(document.ytp != null) document.ytp.setVolume(" + JsonConvert.SerializeObject(volume) + ");");
         }
 
         public void SetTimeline(TimeSpan time)
         {
+            if (!m_bIsPlayerCreated)
+            {
+                m_heldTime = time;
+                return;
+            }
+
             // TotalMilliseconds is a double, so sub-millisecond parts are kept; 2.5 seconds is
             // sent as 2500.0.
             InjectJavascript("if(document.ytp != null) document.ytp.setTimeline(" + JsonConvert.SerializeObject(time.TotalMilliseconds) + ");");
@@ -479,11 +533,13 @@
         }
 
         /// <summary>
-        /// Acts only when loading ends (newValue false). document.ytp is created from current
-        /// values here, so changes made before this point are picked up.
+        /// When loading ends (newValue false), document.ytp is created from current values and held
+        /// commands, so anything asked for before this point is picked up.
         /// </summary>
         protected override void OnIsLoadingChanged(bool newValue)
         {
+            m_bIsPlayerCreated = false;
+
             if (!newValue)
             {
                 // When no video was set, a fixed default video address is used, and its change
@@ -491,22 +547,32 @@
                 if (YoutubeURLOrID == null)
                     YoutubeURLOrID = "https://www.youtube.com/watch?v=woL_u1uMgcU";
 
-                // The page only autoplays when the control is visible. Otherwise, starting is left
-                // to the visibility logic.
-                bool realAutoplay = this.IsPlayAtLoad && this.IsUIVisible;
-                // Example: IsPlayAtLoad true and IsUIVisible false gives autoplay false here, and
-                // the branch below marks the video as playing-when-hidden instead.
+                // A held play, pause or stop decides alone. Without one, the page only autoplays
+                // when the control is visible. Otherwise, starting is left to the visibility logic.
+                bool realAutoplay = m_heldState.HasValue
+                    ? m_heldState.Value == YoutubePlayerState.Playing
+                    : this.IsPlayAtLoad && this.IsUIVisible;
+                // Example: with nothing held, IsPlayAtLoad true and IsUIVisible false gives autoplay
+                // false here, and the branch below marks the video as playing-when-hidden instead.
                 var ytpVarStr = "{ autoplay: " + JsonConvert.SerializeObject(realAutoplay)
                                  + ", playLoop: " + JsonConvert.SerializeObject(IsLoop)
-                                 + ", volume: " + JsonConvert.SerializeObject(Volume)
+                                 + ", volume: " + JsonConvert.SerializeObject(m_heldVolume ?? Volume)
                                  + ", speed: " + JsonConvert.SerializeObject(Speed)
                                  + ", pauseWhenHidden: " + JsonConvert.SerializeObject(this.PauseWhenHidden)
                                  + ", autoplayOnRewind: " + JsonConvert.SerializeObject(this.AutoplayOnRewind)
                                  + ", youtubeURLOrID: " + JsonConvert.SerializeObject(this.YoutubeURLOrID) + "}";
                 // Each load replaces any earlier document.ytp with a new one.
                 InjectJavascript("document.ytp = new YoutubeAsset(" + ytpVarStr + ");");
-
-                if (IsPlayAtLoad)
+                m_bIsPlayerCreated = true;
+
+                if (m_heldTime.HasValue)
+                    SetTimeline(m_heldTime.Value);
+
+                if (m_heldState.HasValue)
+                {
+                    State = m_heldState.Value;
+                }
+                else if (IsPlayAtLoad)
                 {
                     // A hidden control is only marked here, so OnIsUIVisibleChanged can start
                     // playback once it becomes visible, provided PauseWhenHidden is true.
@@ -515,12 +581,17 @@
                     else
                         State = YoutubePlayerState.Playing;
                 }
+
+                // Held commands count for one player only.
+                m_heldState = null;
+                m_heldTime = null;
+                m_heldVolume = null;
             }
         }
 
         /// <summary>
         /// Set when the control is hidden while Playing, or when it loads hidden with IsPlayAtLoad
-        /// on. Cleared when it is hidden while not Playing.
+        /// on and no held command. Cleared when it is hidden while not Playing.
         /// </summary>
         protected bool m_bWasPlayingWhenHidden;
         protected virtual void OnIsUIVisibleChanged(bool oldIsUIVisible, bool newIsUIVisible)
